The level generator builds its platforms once at startup and then can never build them again. The count of 50 is fixed in code, there is no way to get the same level twice, and there is no clean way to throw a level away and roll a new one. Rebuilding by hand would also start from wherever the cursor last stopped, not from the configured start. I want the platform count set in the inspector. I want an optional fixed seed that gives back the same layout every time. I also want a regenerate action, callable from code and from the component's context menu, that removes the old parts and builds a fresh run from the configured starting position.

Today `Start` holds the whole run. It loops fifty times, calling `GeneratePlatformRandom` and then `ShiftCursorRandom`, and there is nothing else. The count is a literal in the loop. Randomness comes from the shared `Random` state, whatever that happens to be. The cursor `GenCursorPos` is a serialized field that the run moves forward: `GeneratePlatform` adds the platform width at its end and `ShiftCursorRandom` adds the gap. Every spawned object is appended to `GeneratedPlatformParts`, but nothing ever reads that list to take parts away again.

So the problem is partly that the feature is missing and partly the shape of the state. Suppose I just called the same loop a second time. With the default cursor of (25, 20), the first run leaves `GenCursorPos` somewhere far to the right, at 25 plus the sum of fifty widths and fifty gaps. A second run would then stack fifty more platforms beyond that, next to the first fifty, which are still there. Because the serialized cursor is changed in place, "where the level starts" is lost as soon as the first run ends. Triggering the run in edit mode would be worse still: the advanced value would be saved with the scene, and the next play session would begin far off to the side.

I want one public entry point that does the full job. It removes the old parts, builds `PlatformCount` platforms starting from the cursor value as configured, and then puts the cursor back. I'm going with "borrow and restore" for the cursor, not keeping a separate remembered start position. A remembered position would have to be captured at the right moment. A plain private field loses that capture on a domain reload, so the first edit-mode run would record the already-advanced value. Restoring `GenCursorPos` to its starting value when the run finishes keeps the inspector value the real start at all times, in play mode and in edit mode alike. The restore goes in a `finally`, so a missing prefab that makes `Instantiate` throw halfway through still doesn't leave the cursor shifted.

`Start` now just calls `Regenerate`. On the first call the list is empty, so clearing does nothing. The cursor is still at its configured value and the loop runs `PlatformCount` times, which defaults to 50. The children under the generator are the same kind and number as before. Code that adds the component and then looks at its child transforms still gets a fully built level after `Start`. One thing does differ: after the run, `GenCursorPos` is back at its start value, where before it stayed advanced. The field is private and only the generation methods use it as a cursor, so I don't expect anything to depend on the advanced value. That is probably the case, but I will check once more that nothing else in the scene pokes at it by reflection.

The seed is optional on purpose. With `UseSeed` off, the run draws from the shared `Random` state exactly as it does now, so unseeded levels keep varying between sessions. With it on, `Random.InitState(Seed)` is called before the loop. I save `Random.state` first and write it back in the same `finally`. Without that, a seeded level would quietly fix every later `Random` call in the game to the same sequence, and that would be a nasty side effect of a level-building option. `RegenerateWithSeed(int seed)` sets both fields and rebuilds, so code can ask for "level 7" in one call. I avoid overloading `Regenerate` itself, because the context menu attribute marks only the parameterless method. An overload sitting next to the parameterless one would only add confusion there.

Clearing is its own public method, `ClearLevel`, since "remove the level without building a new one" is useful by itself. It walks `GeneratedPlatformParts`, destroys each entry, and empties the list. Two details matter here. First, in edit mode `Destroy` is not allowed, so it picks `DestroyImmediate` whenever `Application.isPlaying` is false. Second, in play mode `Destroy` only takes effect at the end of the frame. A regenerate followed at once by a count of child transforms would then see old and new parts together. To avoid that I set each part's parent to null before destroying it, so the old parts stop being children straight away. Entries that were already destroyed by something else compare equal to null through Unity's overloaded operator, and I skip them instead of touching their transform.

`ClearLevel` does not move the cursor. Since the run now always restores the cursor, that doesn't matter: after any complete `Regenerate`, the cursor is back at its start.

The count is a serialized `int` with a default of 50. A negative or zero value simply makes the loop run no times. That leaves an empty level, which is a reasonable reading of "zero platforms", so I don't clamp it.

I considered adding the regenerate logic while leaving `Start` with its own loop. That would mean the same loop exists twice, and the two could drift apart, for example if the seed handling were added to only one of them. A single path is simpler, and it means the behaviour at startup is exactly what the context menu does.

There is one interaction with the `EditModeSnap` loop inside `GeneratePlatform`. That loop walks the whole accumulated list on every platform, so a run of fifty platforms visits the early parts many times. After a regenerate, the list only holds parts from the current run, because `ClearLevel` empties it first. The cost stays what it is for a single run and does not grow with each rebuild. I'm leaving the loop as it is, but its comment should say "accumulated since the last clear" so it stays accurate. The comment at the top of the file also says "Start makes 50 platforms" and has to describe the new flow: `Start` calls `Regenerate`, the count is configurable, the seed is optional, and parts live in the list until the next clear.

Here are two worked examples. In the first, the cursor is at (25, 20), the count is 50, there is no seed, and `Regenerate` is called twice in play mode. Under the present code there is no such call, and repeating the loop would leave a hundred platforms, the second fifty starting wherever the first fifty ended. Under the new code, the second call first detaches and destroys all parts from the first run. It then builds fifty platforms starting again at (25, 20) and leaves the cursor at (25, 20). The child count right after the call equals one run's worth: five panel parts per platform plus `Mathf.Max(2, Mathf.CeilToInt(width))` edge pieces each when details are on.

In the second example, `RegenerateWithSeed(7)` is called twice. Both runs seed `Random` with 7 before the first `Random.Range` in `GeneratePlatformRandom`. They start from the same cursor and make the same calls in the same order, so every width, height, gap and sign flip is drawn the same and the two layouts come out identical. Afterwards the shared random state is whatever it was before each call.

A test should pin down four things. Calling `Regenerate` twice leaves as many children as calling it once. `GenCursorPos` is unchanged after a run. Two seeded runs with the same seed produce children at the same positions. A seeded run does not change what the next unseeded `Random.value` returns compared with not running it. It would also be good to check that `ClearLevel` leaves the generator with no children in the same frame in play mode, since that is what the detach is there for.

@@ -1,9 +1,12 @@
 /*
- * Builds a run of random platforms at startup by stamping scaled prefab parts around a moving
- * generator cursor. Start makes 50 platforms, each followed by a random gap. GeneratePlatform
- * builds one platform whose top-left corner is the cursor, then advances the cursor by the
- * platform width, and ShiftCursorRandom adds the gap. Every spawned part is parented to this
- * object and kept in GeneratedPlatformParts.
+ * Builds a run of random platforms by stamping scaled prefab parts around a moving generator
+ * cursor. Start calls Regenerate, which removes any parts built before, makes PlatformCount
+ * platforms (50 by default) starting at GenCursorPos, each followed by a random gap, and then
+ * puts the cursor back so the configured start stays the start of every run. With UseSeed set,
+ * Seed fixes the run so the same level comes back each time. GeneratePlatform builds one
+ * platform whose top-left corner is the cursor, then advances the cursor by the platform width,
+ * and ShiftCursorRandom adds the gap. Every spawned part is parented to this object and kept in
+ * GeneratedPlatformParts until the next Regenerate or ClearLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 
     [Header("Generator")]
     [SerializeField] private Vector3 GenCursorPos = new Vector3(25, 20, 0);
+    /// <summary>
+    /// Number of platforms built by each run.
+    /// </summary>
+    [SerializeField] private int PlatformCount = 50;
+    /// <summary>
+    /// When set, Seed drives the random sizes and gaps so a run can be rebuilt exactly; when
+    /// clear, the shared Random state is used as it is.
+    /// </summary>
+    [SerializeField] private bool UseSeed = false;
+    [SerializeField] private int Seed = 0;
     [Header("Platform sizes")]
     [SerializeField] private Vector2 MaxPlatformSize = new Vector2(8, 20);
     [SerializeField] private Vector2 MinPlatformSize = new Vector2(1, 1);
@@ -39,16 +52,83 @@
 
     void Start()
     {
-        for(int i = 0; i < 50; ++i)
-        {
-            GeneratePlatformRandom();
-            ShiftCursorRandom();
-        }
+        Regenerate();
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Removes every part built so far and builds a fresh run from GenCursorPos. The cursor is
+    /// put back afterwards, so its configured value stays the starting point.
+    /// </summary>
+    [ContextMenu("Regenerate Level")]
+    public void Regenerate()
+    {
+        ClearLevel();
+
+        Vector3 startPos = GenCursorPos;
+        bool seeded = UseSeed;
+        Random.State previousState = Random.state;
+        if(seeded)
+        {
+            Random.InitState(Seed);
+        }
+
+        try
+        {
+            for(int i = 0; i < PlatformCount; ++i)
+            {
+                GeneratePlatformRandom();
+                ShiftCursorRandom();
+            }
+        }
+        finally
+        {
+            GenCursorPos = startPos;
+            // A seeded run must not fix the randomness of the rest of the game.
+            if(seeded)
+            {
+                Random.state = previousState;
+            }
+        }
+    }
+
+    public void RegenerateWithSeed(int seed)
+    {
+        Seed = seed;
+        UseSeed = true;
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Destroys every generated part and empties the list. The cursor is left as it is.
+    /// </summary>
+    public void ClearLevel()
+    {
+        foreach(GameObject part in GeneratedPlatformParts)
+        {
+            if(part == null)
+            {
+                continue;
+            }
+
+            // Detach first so old parts stop counting as children right away, even though
+            // Destroy only removes them at the end of the frame.
+            part.transform.parent = null;
+            if(Application.isPlaying)
+            {
+                Destroy(part);
+            }
+            else
+            {
+                DestroyImmediate(part);
+            }
+        }
+
+        GeneratedPlatformParts.Clear();
     }
 
     private void GeneratePlatform(float width, float height)
@@ -107,8 +187,8 @@
             }
         }
 
-        // Walks the whole accumulated list, so parts from earlier platforms are visited again on
-        // every call; any EditModeSnap found is disabled.
+        // Walks the whole list accumulated since the last clear, so parts from earlier platforms
+        // of this run are visited again on every call; any EditModeSnap found is disabled.
         foreach(GameObject part in GeneratedPlatformParts)
         {
             if(part.GetComponent<EditModeSnap>() != null)
